A menu entry's icon, header and info text are fixed once it is built. A page whose status or language changes has to replace the whole row, and none of these values can be data-bound.

The icon colour can be changed later, but only half works: a disabled row shows the new colour at full strength, and disabling a recoloured row fades the original colour. Make icon, icon colour, header and info settable and bindable at any time, with disabled rows always showing the current icon colour faded. The platform default colour should be accepted too. Existing construction and SetIconColor calls must keep working.

The row takes its icon, icon colour, header and info text as constructor arguments and writes them straight into three private labels. After that the only way back in is SetIconColor, which assigns TextColor on the icon label. There is no property for the glyph, the header or the info text, so a caller that holds on to an entry cannot refresh it.

That matters because entries are not always throwaway objects. The dashboard base class keeps an array of four of them in a protected field, and the serial number search view fills its entries with localized text. When such a text or icon has to change, the natural step is to set it on the existing row or bind it to a view model. Today the row has to be rebuilt instead.

The second problem is the colour logic. The icon label carries a trigger on its own IsEnabled, and the setter inside that trigger holds glyphColor.MultiplyAlpha(0.3), computed once from the constructor argument. SetIconColor knows nothing about that value. The comment in OnPropertyChanged admits as much: the enabled colour follows SetIconColor, while the disabled one stays derived from the original.

Take an entry built with grey #808080. Calling SetIconColor with red #ff0000 and then disabling the row gives grey at alpha 0.3 under the present lines, not faded red. In the other order it is worse: disable the row first, so the icon is grey at 0.3, then call SetIconColor with red. The direct assignment overwrites the trigger's value and the icon turns red at alpha 1.0, so a disabled row looks active.

With the new lines the same two sequences both end with red at alpha 0.3, because the colour is worked out from the row's current GlyphColor and current IsEnabled whenever either changes. Enabling the row again gives red at 1.0. A row that is never recoloured behaves as before: grey at 1.0 when enabled, grey at 0.3 when disabled.

For the feature itself I add four bindable properties on the row: GlyphCode, GlyphColor, Header and Info. The class is a Xamarin.Forms layout, so bindable properties are what a page author expects, and they bring binding and styling along with plain assignment. Simple setter methods in the manner of SetIconColor would cover assignment only and leave view models out.

There are several ways to carry a property value into its label. I could bind each label to the row, or hang a propertyChanged callback on every property. But the row already has a mechanism for exactly this: OnPropertyChanged copies IsEnabled to the three labels and then calls the base, so that listeners see the labels already updated. Extending that chain keeps one place responsible for pushing row state down, and the ordering guarantee then covers the new properties as well.

For the icon colour I drop the trigger rather than try to keep its setter current. A trigger setter holds a fixed value, and replacing it after every recolour means rebuilding the trigger while it may be active. A small UpdateIconColor method that reads both inputs has no stored state to go stale. The header and info labels keep their triggers, since none of the new properties touches their text colour.

The constructor has to feed its arguments through the same path, otherwise the properties would report nothing while the labels show text. So the labels are created without content, and the four values are assigned to the properties once the children are in place. The order matters: the copies dereference the label fields, so those must exist first. The existing IsEnabled copy has the same dependency. The assignment also stays ahead of the visibility step, so a hidden row is still built complete.

A null text is worth checking. The string properties default to null, so assigning null raises no change and no copy takes place. The label's Text then simply stays at its own null default, which is what writing null into it gives today. An empty string differs from null, so it is copied as usual, and an entry without an icon still has its label showing no text.

Color.Default is the other edge. MultiplyAlpha throws an InvalidOperationException on it, because there is no alpha to scale. Under the present lines, passing it as the constructor colour therefore fails while the trigger is being set up. Passing it to SetIconColor works, because only the old colour is ever faded. Once the current colour is what gets faded, a plain multiplication would make disabling such a row throw. UpdateIconColor therefore passes the default colour through unchanged, which also makes it acceptable at construction. The icon then falls back to whatever its style or the platform supplies and does not look faded when disabled.

SetIconColor keeps its name and parameter and now assigns GlyphColor. For an enabled row the result is the same. For a disabled row the colour appears faded at once, which is the visible difference I want. One consequence follows from how bindable properties work: if someone binds GlyphColor one-way and also calls SetIconColor, the manual value replaces the binding. Nobody can have such a binding yet, so no existing use is affected.

The documentation needs to follow. The remark on SetIconColor says the entry must be given an icon at construction, which stops being true once GlyphCode can be set later, so I replace it with a note about the faded display. The comment about the stale disabled colour goes away with the behaviour it describes. The class summary gains a sentence saying that the content can be set or bound afterwards, in German like the text around it.

Tests should pin down the colour matrix first: recolour then disable, disable then recolour, and re-enable, checking the icon label's TextColor each time, plus Color.Default in both states. Beyond that, each of GlyphCode, Header and Info should reach its label both from the constructor and from a later assignment, and a binding on Info should follow its source. A listener on the row's PropertyChanged that finds the label already updated would protect the ordering. The labels are private, so such tests would probably reach them through the row's Children.

@@ -14,14 +14,56 @@
     ///     <br />
     ///     Bei einer MenuEntry ohne Icon gehen alle Styles auf das Label zurück, in der Regel wird ein grauer Hintergrund solcher
     ///     MenuEntrys vorausgesetzt. Daher sollte dann das Padding der MenuEntry, und ggf. auch die Hintergrundfarbe der
-    ///     MenuEntry angepasst werden, z.B. um den Text mittig auszurichten.
+    ///     MenuEntry angepasst werden, z.B. um den Text mittig auszurichten.<br />
+    ///     <br />
+    ///     Icon, Icon-Farbe, Header und Info können auch nach der Instanzierung gesetzt oder gebunden werden.
     /// </summary>
     public class ZalvarenMenuEntry : StackLayout
     {
+        public static readonly BindableProperty GlyphCodeProperty =
+            BindableProperty.Create(nameof(GlyphCode), typeof(string), typeof(ZalvarenMenuEntry), null);
+
+        public static readonly BindableProperty GlyphColorProperty =
+            BindableProperty.Create(nameof(GlyphColor), typeof(Color), typeof(ZalvarenMenuEntry), Color.Default);
+
+        public static readonly BindableProperty HeaderProperty =
+            BindableProperty.Create(nameof(Header), typeof(string), typeof(ZalvarenMenuEntry), null);
+
+        public static readonly BindableProperty InfoProperty =
+            BindableProperty.Create(nameof(Info), typeof(string), typeof(ZalvarenMenuEntry), null);
+
         private Label _glyphIcon;
         private Label _headerLabel;
         private Label _infoLabel;
 
+        /// <summary>Glyph shown as the icon; an empty value shows no icon.</summary>
+        public string GlyphCode
+        {
+            get { return (string) GetValue(GlyphCodeProperty); }
+            set { SetValue(GlyphCodeProperty, value); }
+        }
+
+        /// <summary>Icon colour of the enabled row; a disabled row shows it faded.</summary>
+        public Color GlyphColor
+        {
+            get { return (Color) GetValue(GlyphColorProperty); }
+            set { SetValue(GlyphColorProperty, value); }
+        }
+
+        /// <summary>Header text of the row.</summary>
+        public string Header
+        {
+            get { return (string) GetValue(HeaderProperty); }
+            set { SetValue(HeaderProperty, value); }
+        }
+
+        /// <summary>Subtext below the header.</summary>
+        public string Info
+        {
+            get { return (string) GetValue(InfoProperty); }
+            set { SetValue(InfoProperty, value); }
+        }
+
         /// <summary>
         /// Parameters are used as given: an empty glyphCode leaves the icon label in place, it
         /// simply shows no text. tapCommand is attached to the whole row, so taps on any child
@@ -36,32 +78,15 @@
             // Icon
             _glyphIcon = new Label
             {
-                Text = glyphCode,
-                TextColor = glyphColor,
                 FontSize = 38,
                 MinimumWidthRequest = 38,
-                Style = ZalvarenImageStyles.GlyphStyle,
-                Triggers =
-                {
-                    new Trigger(typeof(Label))
-                    {
-                        // Disabled icons keep their hue at 30 percent of its alpha, e.g. an alpha
-                        // of 1.0 becomes 0.3.
-                        Property = IsEnabledProperty,
-                        Value = false,
-                        Setters =
-                        {
-                            new Setter {Property = Label.TextColorProperty, Value = glyphColor.MultiplyAlpha(0.3)}
-                        }
-                    }
-                }
+                Style = ZalvarenImageStyles.GlyphStyle
             };
 
             Children.Add(_glyphIcon);
 
             _headerLabel = new Label
             {
-                Text = header,
                 Style = ZalvarenLabelStyles.TableCellBoldStyle,
                 Triggers =
                 {
@@ -79,7 +104,6 @@
 
             _infoLabel = new Label
             {
-                Text = info,
                 Style = ZalvarenLabelStyles.TableCellDetailStyle,
                 Triggers =
                 {
@@ -114,6 +138,12 @@
 
             Children.Add(new DisclosureIndicatorLabel());
 
+            // Set once all three labels exist, because OnPropertyChanged copies the values to them.
+            GlyphCode = glyphCode;
+            GlyphColor = glyphColor;
+            Header = header;
+            Info = info;
+
             // Visibility is set last, after all children are added, so a hidden row is built
             // complete and can be shown later.
             IsVisible = isVisible;
@@ -126,32 +156,59 @@
 
         /// <summary>
         ///     Setzen der Farbe des Icons einer MenuEntry mit Icon.
-        ///     Zer MenuEntry muss bereits bei Instanzierung ein Icon übergeben werden.
+        ///     Entspricht dem Setzen von GlyphColor; eine deaktivierte MenuEntry zeigt die Farbe abgeblendet.
         /// </summary>
         /// <param name="color">Icon-Farbe.</param>
         public void SetIconColor(Color color)
         {
-            _glyphIcon.TextColor = color;
+            GlyphColor = color;
         }
 
         /// <summary>
         /// Triggers on child labels watch each label's own IsEnabled, which is not inherited from
-        /// this layout here, so the row's value is copied to all three labels.
+        /// this layout here, so the row's value is copied to all three labels. Icon, icon colour,
+        /// header and info are passed on to their label in the same way.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
             if (propertyName == IsEnabledProperty.PropertyName)
             {
-                // After SetIconColor the enabled colour stays the new one, while the disabled
-                // trigger still uses the faded colour derived from the constructor's glyphColor.
                 _glyphIcon.IsEnabled = IsEnabled;
                 _headerLabel.IsEnabled = IsEnabled;
                 _infoLabel.IsEnabled = IsEnabled;
+                UpdateIconColor();
+            }
+            else if (propertyName == GlyphColorProperty.PropertyName)
+            {
+                UpdateIconColor();
+            }
+            else if (propertyName == GlyphCodeProperty.PropertyName)
+            {
+                _glyphIcon.Text = GlyphCode;
+            }
+            else if (propertyName == HeaderProperty.PropertyName)
+            {
+                _headerLabel.Text = Header;
+            }
+            else if (propertyName == InfoProperty.PropertyName)
+            {
+                _infoLabel.Text = Info;
             }
 
             // The base call comes after the copy, so listeners of this property see the labels
             // already updated.
             base.OnPropertyChanged(propertyName);
         }
+
+        /// <summary>
+        /// Disabled icons keep their hue at 30 percent of its alpha, e.g. an alpha of 1.0 becomes
+        /// 0.3. Color.Default has no alpha to multiply, so it is used unchanged.
+        /// </summary>
+        private void UpdateIconColor()
+        {
+            _glyphIcon.TextColor = IsEnabled || GlyphColor.IsDefault
+                ? GlyphColor
+                : GlyphColor.MultiplyAlpha(0.3);
+        }
     }
 }
